Running a per-task comms queue with the same comms object listed twice ends in an exception once the waiting is over, because the results cannot be combined, so the caller loses the outcome for every object. A repeated object should count as one: its tasks run once, and it has one entry in the combined result. Lists without repeats must behave as they do now.

The queue copies commsObjects straight into commsObjectList, repeats included, so an object that appears twice ends up with two states. When the states are combined, payloads.Add is called once per state with state.CommsObject as the key. The second state for the same object hits an existing key and Add throws an ArgumentException. The comment above that call admits as much. The error side is written differently: it checks ContainsKey and appends to the existing list, so the two halves of one loop disagree on whether repeats are allowed.

Take a list of A, B, A where everything passes. Today the first two states add entries for A and B, the third throws, and the good results for A and B are lost with it; the caller's handler is then probably never invoked. With repeats dropped up front, commsObjectList holds A and B, and payloads gets exactly those two entries. With A, A where A times out, today the first state is recorded with its timeout text and the second throws at payloads.Add, before the merging branch for errors is even reached. Afterwards there is one state and one timeout message for A.

The other way out would be to mirror the error branch and merge payloads for a repeated object. I don't want that. Both runs would use the same tasks, and the payloads are keyed by task within an object, so one run's payload would have to overwrite the other's or be thrown away. It would also keep two runs of identical work going against one device, for a result that has room for only one of them. Dropping the repeat where the list is built removes the cause, and Distinct is already within reach because the file uses LINQ.

Distinct with no comparer uses the default equality of CommsObjectState. The result dictionaries are keyed by the same type and probably use that same equality, so whatever they would treat as a duplicate key is what gets dropped. The first occurrence is the one kept, and a list without repeats gives the same objects in the same order. Once each object has a single state, the ContainsKey check and its AddRange branch can never matter, so the error list can be added directly, just like the payloads. The comment about Add throwing becomes false and has to go, and the parameter documentation should say that a repeated object is run once, since a caller would notice that.

A test should pass the same object twice alongside a different one and check that the handler is called with one payload entry per distinct object, and that each task runs once on the repeated object. A second test should let the repeated object fail and check that its errors appear once under a single key. IPSettingsModel and TopologyBasedGroupingAlgorithm both create this queue; it still has to be checked whether either can supply repeats, but neither needs to change.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Execute the contained queue on the CommsObjects provided.
     /// </summary>
-    /// <param name="commsObjects">The Comms objects to run the queue on</param>
+    /// <param name="commsObjects">The Comms objects to run the queue on. An object that is listed
+    /// more than once is run, and reported, only once.</param>
     public override void ExecuteQueue(IEnumerable<CommsObjectState> commsObjects, Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>, Dictionary<CommsObjectState, Dictionary<ICommsTask, ICommsTaskResultPayload>>> handler, CommsTaskQueueCancellationToken cancelToken)
     {
       if (commsObjects == null)
@@ -49,9 +50,11 @@
         throw new InvalidOperationException("Cannot execute a comms task queue outside of the CommsManager!");
       }
 
-      // Create a task list from the queue
+      // Create the list of objects to run on. The results are keyed by comms object and by task,
+      // so a second run of the same tasks on the same object would have no place in them. Repeated
+      // objects are therefore dropped here, keeping the first occurrence.
       List<CommsObjectState> commsObjectList = new List<CommsObjectState>();
-      commsObjectList.AddRange(commsObjects);
+      commsObjectList.AddRange(commsObjects.Distinct());
 
       // The per-handle timeout is the plain sum of task timeouts, or -1 if any task has no limit.
       // For example, tasks of 500 and 1500 give 2000, and unlike TotalTimeout no overhead is
@@ -158,19 +161,13 @@
             state.Error = true;
             state.ErrorStrings.Add("Timed out waiting for the comms tasks to complete");
           }
-          // Every object gets a payload entry, even after errors. An object listed twice in
-          // commsObjects makes this Add throw, while its errors would be merged below.
+          // Every object gets a payload entry, even after errors. Each object has exactly one
+          // state, because repeats were dropped when the object list was built, so neither Add
+          // can meet an existing key.
           payloads.Add(state.CommsObject, state.Payloads);
           if (state.Error || state.Canceled)
           {
-            if (!overallErrors.ContainsKey(state.CommsObject))
-            {
-              overallErrors.Add(state.CommsObject, state.ErrorStrings);
-            }
-            else
-            {
-              overallErrors[state.CommsObject].AddRange(state.ErrorStrings);
-            }
+            overallErrors.Add(state.CommsObject, state.ErrorStrings);
           }
         }
 
